The test client's click helpers only work if the button already exists one frame later. When a wizard step or notice arrives after a slower answer, the click dies with a bare index error that doesn't say what was on screen. Clicks should wait for their button as typing waits for its field, let a test choose how long, and fail with a readable message. Existing calls must keep working.

Typing and clicking in the wizard treat time differently. `Type` lets the engine loop run for up to 20 seconds until exactly one field with the wanted key exists. `Click` runs a single frame and then takes the n-th child of `buttonsContainer`, and `ClickNotice` does the same with `noticeButtonsContainer`. If the step or notice is built a few frames later, for instance because it probably depends on a server's answer, `ElementAt` throws an `ArgumentOutOfRangeException` that names neither the button nor how many there were. A test then has to add its own wait before the click.

I want the wait inside the click helpers, with the limit as an optional last argument on all three. The default is 20 seconds because `Type` already uses that figure, and it leaves calls such as `Client.Click(wizard, 0)` or `Client.ClickNotice(button)` compiling as they are. Simply raising the one frame to some larger fixed number would slow every click and still be a guess. Finding buttons by label isn't a good route either, since the comment on `Click` says the labels are text the scene's prefab would hold.

Both click helpers keep their leading frame and then go through one shared lookup, `ButtonAt`. It checks the child count first and only enters `RunUntil` when the button is absent, so a click that succeeds today runs the same single frame and reaches the same child. With two buttons and index 1, the second one is clicked before and after. With an empty container and index 0, the present lines throw after one frame; the new ones keep the loop running and click as soon as a first child appears. With two buttons and index 2 that never comes, the result is now a failed assertion reading "button 2 not shown within 20 s, 2 there". That is a different exception type from today's, and it comes only after the wait has run out, which is the price of waiting; a test that expects a quick failure can pass a smaller limit. `Type` likewise gains a message naming the missing field.

One limit remains: the lookup waits for a position, not for a particular step. If buttons of the previous step still stand in the container after the first frame, an index they cover is clicked at once, exactly as now. Solving that would need some mark of which step a button belongs to, and nothing in these helpers offers one, so tests that move between steps should still type into or check the new step first. I keep `ElementAt` for the final pick so that a negative index is still rejected as it is today.

A test should pin down three things: a button added to the container some frames after the call is still clicked, a button already present is clicked without further frames, and a missing one fails within a short limit with the index and the count in its message.

@@ -70,18 +70,22 @@
         }
 
         /// <summary>Types into the wizard's field of this key (the fields are rebuilt on each step).</summary>
-        public static void Type(AuthWizardController wizard, string key, string text)
+        public static void Type(AuthWizardController wizard, string key, string text, float seconds = 20f)
         {
-            Assert.True(EngineLoop.RunUntil(() => Children(wizard.inputsContainer).Count(t => t.name == "input_" + key) == 1, 20f));
+            Assert.True(EngineLoop.RunUntil(() => Children(wizard.inputsContainer).Count(t => t.name == "input_" + key) == 1, seconds),
+                $"field {key} not shown within {seconds} s");
             Transform field = Children(wizard.inputsContainer).Single(t => t.name == "input_" + key);
             field.GetComponent<TMP_InputField>().text = text;
         }
 
-        /// <summary>Clicks the wizard's n-th button of the current step (their labels are text the scene's prefab would hold).</summary>
-        public static void Click(AuthWizardController wizard, int index)
+        /// <summary>
+        /// Clicks the wizard's n-th button of the current step (their labels are text the scene's prefab would hold),
+        /// waiting for it if the step has not built it yet.
+        /// </summary>
+        public static void Click(AuthWizardController wizard, int index, float seconds = 20f)
         {
             EngineLoop.RunFrames(1);
-            Children(wizard.buttonsContainer).ElementAt(index).GetComponent<Button>().onClick.Invoke();
+            ButtonAt(wizard.buttonsContainer, index, seconds).onClick.Invoke();
         }
 
         /// <summary>The notice panel's header, or null while it is hidden.</summary>
@@ -90,10 +94,19 @@
 
         public static string NoticeBody => NoticeManager.Instance.updateMainText.text;
 
-        public static void ClickNotice(int index)
+        /// <summary>Clicks the notice's n-th button, waiting for it if the notice has not built it yet.</summary>
+        public static void ClickNotice(int index, float seconds = 20f)
         {
             EngineLoop.RunFrames(1);
-            Children(NoticeManager.Instance.noticeButtonsContainer).ElementAt(index).GetComponent<Button>().onClick.Invoke();
+            ButtonAt(NoticeManager.Instance.noticeButtonsContainer, index, seconds).onClick.Invoke();
+        }
+
+        /// <summary>The n-th button under this parent; runs frames only while it is not there.</summary>
+        private static Button ButtonAt(Transform parent, int index, float seconds)
+        {
+            bool shown = parent.childCount > index || EngineLoop.RunUntil(() => parent.childCount > index, seconds);
+            Assert.True(shown, $"button {index} not shown within {seconds} s, {parent.childCount} there");
+            return Children(parent).ElementAt(index).GetComponent<Button>();
         }
 
         /// <summary>A serialized field a scene file sets (or a test reads) that the class keeps private.</summary>
